The receive path in CozyDeviceCallback says the same thing several times over. The "R", "S" and "D" branches repeat one lookup-and-notify sequence, the decoded header and payload are rebuilt with twin code, and the three registration methods each spell out an add-or-replace by hand. Dead locals, an empty branch and a callback object that is built on every receive but never used add noise. Please simplify this so each rule is stated once and routing is easy to read. Messages, registrations, frame order and buffer clearing must behave exactly as they do today.

The core of Client_ReceiveReady is a small routing decision, but it is hard to see as one. For "R", "S" and "D" the method checks that words has a second entry, looks that entry up in a map, copies lMsg into the callback that is found and calls OnMsgNotify. Those steps are written out three times. Only the map differs, and "S" and "D" do not differ even in that, since both read _RespServiceCBMap.

The cost of this is drift. If the rule for a missing service name or for copying frames ever has to change, it must change in three places, and a miss in one would show only for that kind of message. The explanation of why the callback gets its own list also sits in the "R" branch alone, although it is just as true for the other two.

I want the lookup and notification in one private method that takes the map and the words. The branches then state only which map belongs to which leading word, and "S" and "D" can share a condition. It has to be an instance method because it hands over lMsg. A table from leading word to map is another option, but "E" follows a different path with a different notification, so a table would cover only part of the chain and add a structure for two destinations.

Take words holding "D" and "prices", with a callback registered under "prices" in the response map. Today the last branch finds it, calls CopyMsg and then OnMsgNotify. With the shared method the combined "S" or "D" condition passes the same map, and the same two calls happen in the same order. If words holds only "D", the length check fails before words[1] is touched, both now and afterwards, and nothing is notified.

The start of the method carries leftovers. iControlMsgIndex is set to iRecvCount - 3 and has no part in the dispatch. The other two indexes are zeroed first and given their real values only after the loop, though they depend on nothing but iRecvCount. They can be initialised where they are declared.

A new CozyServiceCallback is also constructed on every call, only to serve as the variable for the out argument. TryGetValue overwrites it whether or not the key exists, so that instance is never notified. An unassigned local inside the shared method does the job. The one thing to confirm is that constructing a CozyServiceCallback has no side effect that something relies on; it is probably a plain object, but that deserves a look.

The frame-count guard has an empty branch for fewer than two frames and puts the real work under else. Testing for iRecvCount >= 2 is the exact complement and needs no empty block. I prefer that to an early return, because lMsg.Clear() comes after the conditional and must run for short input too. With iRecvCount of 1, the frame is added, the body is skipped and the buffer is emptied, just as today. The tests already make a one-frame call and expect lMsg to be empty, so an early return that forgot the clear would be a real regression.

For decoded traffic, the header and the payload each go through the same three steps: a new Msg, InitPool with a size, and Put from offset 0 with that size. One small static method can own that. The size must stay a separate argument instead of being taken from the array length, because the present code passes hlSize and plSize explicitly and the decoded buffer may well be longer than its meaningful content.

I leave the surrounding order alone. Both messages are still built after the two RemoveAt calls and before either is added back to lMsg, header first. Assigning into the two slots directly looks tidier, but it matches remove-and-add only when lMsg held nothing at the start of the call. lMsg is a public list, and a throwing handler would skip the clear, so I do not want to alter that case as a by-product of tidying.

The "E" branch does not repeat its neighbours, but it buries a single notification under about twenty lines of key parsing. Moving the parsing into its own method lets the branch read as one call. Inside it, the two arms of the loop differ only in whether the first byte is dropped, so a start offset of 0 for the first chunk and 1 for the others expresses the whole rule. ASCII decoding with an offset and a count also avoids building a second array per chunk.

As an example, a text frame with the bytes for "E ab", then 0xe3, then "c" loses its first two bytes and splits into the chunk "ab" and a chunk made of the marker and "c". The current loop gives "ab" and "c", and the offset form gives the same two strings. If the last chunk is the marker alone, skipping one byte gives an empty string today; decoding from offset 1 with a count of 0 gives an empty string as well. The first chunk is still taken whole, even if it starts with the marker, since that is what happens now.

The registration methods each ask ContainsKey, then either Add or assign through the indexer. The dictionary indexer already inserts a missing key and replaces an existing one, so a single assignment covers both arms. A null key raises ArgumentNullException from the indexer just as it does from ContainsKey. For _Subscriptions the key comparison belongs to the dictionary, not to the way the entry is written, so array keys match as they do now. The methods stay virtual with the same signatures, and code that registers handlers through AddReqSCBmap and AddRespSCBmap notices nothing.

A test should pin the routing first: "R" reaches only the request callback, "S" and "D" both reach the response callback, and a lone "S" or an unregistered name notifies nobody. It should also check that the callback still holds its frames after the receive returns, since the copy is what protects them from the clear. Registering the same name twice should leave the second callback in effect for all three kinds of registration.

Two further cases protect the less obvious parts. An "E" frame with a marker in the middle and one at the end fixes the key splitting, including the empty last word. A compressed message with a leading extra frame, a shape the tests already use with three frames, fixes that the decoded header and payload end up as the last two entries in the right order. Everything new is private, so subclasses overriding the notification methods keep compiling against the same surface.

@@ -55,24 +55,15 @@
         /// </summary>
         public void Client_ReceiveReady(Msg[] msg, int iRecvCount = 1)
         {
-            int iPayLoadIndex = 0;
-            int iControlMsgIndex = 0;
-            int iUniqMsgIndex = 0;
-            CozyServiceCallback oCozyServiceCallback = new CozyServiceCallback();
+            int iPayLoadIndex = iRecvCount - 2;
+            int iUniqMsgIndex = iRecvCount - 1;
 
             for (int index = 0; index < iRecvCount; index++)
             {
                 lMsg.Add(msg[index]);
             }
-            iControlMsgIndex = iRecvCount - 3;
-            iPayLoadIndex = iRecvCount - 2;
-            iUniqMsgIndex = iRecvCount - 1;
-
-            if (iRecvCount < 2)
-            {
-                // do not continue 
-            }
-            else
+
+            if (iRecvCount >= 2)
             {
                 // take out encrypted issues and just put it on as a message list
 
@@ -97,13 +88,8 @@
                     lMsg.RemoveAt(iUniqMsgIndex);
                     lMsg.RemoveAt(iPayLoadIndex);
 
-                    Msg oHeader = new Msg();
-                    oHeader.InitPool(hlSize);
-                    oHeader.Put(dBuffHeader, 0, hlSize);
-
-                    Msg oPayLoad = new Msg();
-                    oPayLoad.InitPool(plSize);
-                    oPayLoad.Put(dBuffPayload, 0, plSize);
+                    Msg oHeader = CreatePoolMsg(dBuffHeader, hlSize);
+                    Msg oPayLoad = CreatePoolMsg(dBuffPayload, plSize);
 
                     lMsg.Add(oHeader);
                     lMsg.Add(oPayLoad);
@@ -117,57 +103,19 @@
 
                 if (words[0] == "E")
                 {
-                    // Skip(2) drops the leading "E" and its separator, then the rest is split on
-                    // 0xe3.
-                    byte[][] b_Words = SplitByteArray(lMsg[iPayLoadIndex].Data.Skip(2).ToArray(), 0xe3).ToArray();
-                    string[] return_words;
-                    return_words = new string[b_Words.Length];
-
-                    for (int i = 0; i < b_Words.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            return_words[i] = Encoding.ASCII.GetString(b_Words[i]);
-                        }
-                        else
-                        {
-                            // Every chunk after the first begins with the 0xe3 marker, which is
-                            // dropped here.
-                            return_words[i] = Encoding.ASCII.GetString(b_Words[i].Skip(1).ToArray());
-                        }
-                    }
-                    OnElseMsgNotify(return_words, lMsg[iUniqMsgIndex].Data);
+                    OnElseMsgNotify(ReadSubscriptionKey(lMsg[iPayLoadIndex].Data), lMsg[iUniqMsgIndex].Data);
 
                 }
                 else
                 
                 if (words[0] == "R")
                 {
-                    if (words.Length > 1 && _ReqServiceCBMap.TryGetValue(words[1], out oCozyServiceCallback))
-                    {
-                        // The callback gets its own list holding the same Msg items, so clearing
-                        // lMsg below does not empty it.
-                        oCozyServiceCallback.CopyMsg(lMsg);
-                        oCozyServiceCallback.OnMsgNotify();
-                    }
+                    NotifyService(_ReqServiceCBMap, words);
                 }
                 else
-                if (words[0] == "S")
-                {
-                    if (words.Length > 1 && _RespServiceCBMap.TryGetValue(words[1], out oCozyServiceCallback))
-                    {
-                        oCozyServiceCallback.CopyMsg(lMsg);
-                        oCozyServiceCallback.OnMsgNotify();
-                    }
-                }
-                else
-                if (words[0] == "D")
-                {
-                    if (words.Length > 1 && _RespServiceCBMap.TryGetValue(words[1], out oCozyServiceCallback))
-                    {
-                        oCozyServiceCallback.CopyMsg(lMsg);
-                        oCozyServiceCallback.OnMsgNotify();
-                    }
+                if (words[0] == "S" || words[0] == "D")
+                {
+                    NotifyService(_RespServiceCBMap, words);
                 }
             }
             lMsg.Clear();
@@ -200,6 +148,51 @@
         }
 
 
+        /// <summary>
+        /// Hands the buffered frames to the service named by the second word. A message without a
+        /// second word, or with a name that is not registered, is ignored.
+        /// </summary>
+        private void NotifyService(Dictionary<string, CozyServiceCallback> serviceCBMap, string[] words)
+        {
+            CozyServiceCallback oCozyServiceCallback;
+
+            if (words.Length > 1 && serviceCBMap.TryGetValue(words[1], out oCozyServiceCallback))
+            {
+                // The callback gets its own list holding the same Msg items, so clearing lMsg
+                // afterwards does not empty it.
+                oCozyServiceCallback.CopyMsg(lMsg);
+                oCozyServiceCallback.OnMsgNotify();
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading "E" and its separator, then splits the rest on 0xe3 into words.
+        /// </summary>
+        private static string[] ReadSubscriptionKey(byte[] data)
+        {
+            byte[][] b_Words = SplitByteArray(data.Skip(2), 0xe3).ToArray();
+            string[] return_words = new string[b_Words.Length];
+
+            for (int i = 0; i < b_Words.Length; i++)
+            {
+                // Every chunk after the first begins with the 0xe3 marker, which is dropped here.
+                int iStart = i == 0 ? 0 : 1;
+                return_words[i] = Encoding.ASCII.GetString(b_Words[i], iStart, b_Words[i].Length - iStart);
+            }
+            return return_words;
+        }
+
+        /// <summary>
+        /// Builds a pooled message from the first iSize bytes of the buffer.
+        /// </summary>
+        private static Msg CreatePoolMsg(byte[] dBuff, int iSize)
+        {
+            Msg oMsg = new Msg();
+            oMsg.InitPool(iSize);
+            oMsg.Put(dBuff, 0, iSize);
+            return oMsg;
+        }
+
         public virtual void OnElseMsgNotify(string[] sSubScriptionKey, byte[] Payload)
         {
 
@@ -231,14 +224,7 @@
         /// </summary>
         public virtual void AddReqSCBmap(string sReqName, CozyServiceCallback oCozyServiceCallback)
         {
-            if (!_ReqServiceCBMap.ContainsKey(sReqName))
-            {
-                _ReqServiceCBMap.Add(sReqName, oCozyServiceCallback);
-            }
-            else
-            {
-                _ReqServiceCBMap[sReqName] = oCozyServiceCallback;
-            }
+            _ReqServiceCBMap[sReqName] = oCozyServiceCallback;
         }
 
         /// <summary>
@@ -246,25 +232,11 @@
         /// </summary>
         public virtual void AddRespSCBmap(string sReqName, CozyServiceCallback oCozyServiceCallback)
         {
-            if (!_RespServiceCBMap.ContainsKey(sReqName))
-            {
-                _RespServiceCBMap.Add(sReqName, oCozyServiceCallback);
-            }
-            else
-            {
-                _RespServiceCBMap[sReqName] = oCozyServiceCallback;
-            }
+            _RespServiceCBMap[sReqName] = oCozyServiceCallback;
         }
         public virtual void AddSubSCBmap(string[] sReqName, CozyServiceCallback oCozyServiceCallback)
         {
-            if (!_Subscriptions.ContainsKey(sReqName))
-            {
-                _Subscriptions.Add(sReqName, oCozyServiceCallback);
-            }
-            else
-            {
-                _Subscriptions[sReqName] = oCozyServiceCallback;
-            }
+            _Subscriptions[sReqName] = oCozyServiceCallback;
         }
 
 
